A section stores GPS latitude, longitude and altitude for its start and end, but nothing works with these values. The defaults are 0, so code cannot tell a position that was never filled in from a real one. There is also no way to get the straight-line distance between the start and end points, for example to check it against the stated section length. Callers should be able to ask whether each end has a known position. They should also be able to get the start-to-end distance in meters, optionally including the height difference. When a position is unknown, the result should clearly say so.

The class is a plain holder for section data, filled from the section mode message. It keeps six GPS doubles: `StartLatitude`, `StartLongitude`, `StartAltitude` and the three matching end fields. All start at 0. Nothing in the class interprets them. Every consumer that wants to use the positions must repeat the same checks and the same geometry, and each can make a different choice about what an unset position looks like.

The first gap is telling a missing position from a real one. A latitude and longitude of exactly 0,0 lies in the open sea off West Africa. A road section there is not plausible, so I treat "both latitude and longitude are 0" as "position unknown". I add `HasStartPosition` and `HasEndPosition` as read-only properties computed from the existing fields. That adds no stored state and changes nothing a caller assigns today. I leave altitude out of the test on purpose. A section can sit at sea level, and an altitude of 0 says nothing about whether the horizontal fix exists.

The second gap is the distance itself. I add a `GpsDistance` method that returns meters. It uses the haversine formula with a mean earth radius of 6371000 m, held in a private constant. For section lengths of metres to kilometres, haversine is accurate enough and needs only `System.Math`, which the existing `using System` already covers. An ellipsoidal formula such as Vincenty's would be more precise. But it is iterative, much longer, and gives nothing useful at this scale. The small feature is an optional `includeAltitude` parameter. When it is true, the horizontal distance is combined with the altitude difference by Pythagoras. That matters on steep sections, where the measured length follows the slope.

When either end lacks a position, the method returns `double.NaN` rather than 0 or an exception. A 0 would look like a real, very short section. An exception would force callers into try blocks for a common and expected case. NaN spreads through any further arithmetic and is easy to test with `double.IsNaN`. Because the parameter has a default, `GpsDistance()` with no arguments gives the horizontal distance. I clamp the intermediate haversine term to at most 1. Rounding for nearly antipodal points could otherwise push it slightly above 1 and make `Math.Sqrt(1 - a)` return NaN. The degree-to-radian conversion goes into a small private static helper, so the formula stays readable.

Nothing else in the class has to change. The new members are additions only. The existing fields keep their names, types and defaults, so code that creates `new SectionData()` and fills the fields, as the message data class does, compiles and behaves as before. No stored format is touched, because the properties and method are computed and not serialised fields. I also leave `Length`, `Width` and `Area` alone. Comparing the GPS distance with `Length` is a natural next step, but it would depend on the `NumericStation` API, and that belongs to the caller.

Here is an example with concrete values. With the defaults, start and end are both 0,0. Today there is nothing to ask. With the change, `HasStartPosition` is false and `GpsDistance()` returns NaN. Now take start 48.0, 11.0 and end 48.0, 11.01. The longitude difference is 0.01°, about 0.000174533 rad. Multiplied by the earth radius that is about 1111.95 m along the equator, and by cos 48° (about 0.669) it becomes roughly 744 m. If `StartAltitude` is 500 and `EndAltitude` is 530, then `GpsDistance(true)` gives sqrt(744² + 30²), about 744.6 m. `GpsDistance()` still gives about 744 m.

There are a few edge cases. If start and end are the same known point, the result is exactly 0, since every difference is 0 and a is 0. Negative latitudes and longitudes in the southern and western hemispheres work without special handling, because only the differences and the cosines of the latitudes enter the formula. A point with latitude 0 and a nonzero longitude, on the equator, still counts as a known position, because the check requires both coordinates to be zero.

A test should check these things. The default object reports both positions as unknown and gives NaN. Setting only the start leaves `HasEndPosition` false and still gives NaN. Identical known points give 0. The 48.0/11.0 to 48.0/11.01 pair gives about 744 m within a small tolerance. With the 30 m altitude difference, the `includeAltitude` variant is larger by the expected Pythagorean amount, while the default call ignores altitude.

@@ -6,6 +6,9 @@
     /// <summary>Data from MT_SECTION_MODE</summary>
     public class SectionData
     {
+        /// <summary>Mean earth radius in meters used for GPS distance calculation</summary>
+        private const double EarthRadius = 6371000.0;
+
         /// <summary>Data file name</summary>
         public string Name = "";     // My test section
         /// <summary>Name of section</summary>
@@ -24,6 +27,11 @@
         public double StartLongitude = 0;
         /// <summary>Altitude GPS position of the start of the section</summary>
         public double StartAltitude = 0;
+        /// <summary>True if the GPS position of the start of the section is known (latitude and longitude not both 0)</summary>
+        public bool HasStartPosition
+        {
+            get { return StartLatitude != 0 || StartLongitude != 0; }
+        }
         // version V3
         /// <summary>Name of the end place, text, mixed</summary>
         public string End = "";       // End Short
@@ -37,6 +45,11 @@
         public double EndLongitude = 0;
         /// <summary>Altitude GPS position of the end of the section</summary>
         public double EndAltitude = 0;
+        /// <summary>True if the GPS position of the end of the section is known (latitude and longitude not both 0)</summary>
+        public bool HasEndPosition
+        {
+            get { return EndLatitude != 0 || EndLongitude != 0; }
+        }
         /// <summary>Lane</summary>
         public string Lane = ""; // 7 LANE Listing (non-uniform type length ST:EN/pipe) 
         /// <summary>Number of lane</summary>
@@ -65,5 +78,32 @@
         public string TestSetup = ""; // TestSetup name
         /// <summary>New information flag</summary>
         public bool News = false;
+
+        /// <summary>Straight line (great circle) distance in meters between the start and end GPS positions</summary>
+        /// <param name="includeAltitude">If true, the altitude difference between start and end is taken into account</param>
+        /// <returns>Distance in meters, or NaN if the start or end position is unknown</returns>
+        public double GpsDistance(bool includeAltitude = false)
+        {
+            if (!HasStartPosition || !HasEndPosition)
+                return double.NaN;
+            double lat1 = ToRadians(StartLatitude);
+            double lat2 = ToRadians(EndLatitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(EndLongitude - StartLongitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            double distance = EarthRadius * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            if (!includeAltitude)
+                return distance;
+            double height = EndAltitude - StartAltitude;
+            return Math.Sqrt(distance * distance + height * height);
+        }
+
+        /// <summary>Convert degrees to radians</summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
      }
 }
